The strengthen panel shows only the gold cost of one level. Before pressing the auto strengthen button, the player cannot see how much gold it will spend or what level the weapon will reach. The panel should show both whenever the auto strengthen would buy at least one level.

ApplyInfo already works out what the auto strengthen would do. It walks the per-level costs from the weapon's LV up to one below the player's Lv and stops at the first level the gold cannot cover. The loop leaves the affordable count in fastLevelUPTimesCache and the level reached in tempLevel. It also keeps the summed cost of the affordable levels in costGoldOfFastLevelUP, because the cost that overflows is subtracted back out before the break. Apart from the auto button's enabled state, none of this reaches the screen. The only price label is strengthenEquipmenConsumeGoldCountLabel, which shows the single next-level cost. The auto button therefore spends an amount the player never sees.

I will add two optional labels. One shows the total cost of the auto strengthen and one shows the level it would reach. Both are filled right after the loop, from the values the loop already computes. I am not reworking the single-cost label to switch between modes, because both buttons sit side by side and each needs its own price. The level label uses the same "level/playerLevel" format as equipmentLevelBeforeChangeNumLabel so the two read alike. Both fields are checked for null, because existing scene objects will not have them wired yet. Without the check, ApplyInfo would throw on panels that lack them, and that includes the redraws after a strengthen reply.

Take the case in the existing comment: LV 5, player Lv 8, gold 100, and costs 30, 40, 50. Today only the single cost of 30 appears. With the new labels, the total label shows the formatted 70 and the level label shows "7/8". When LV already equals the player level, the loop never runs: fastLevelUPTimesCache is 0 and tempLevel equals LV. The cost label is then cleared rather than showing zero, and the level label shows LV over Lv, for example "8/8". When gold cannot cover even the first level, the overflowing cost is subtracted back out, so the total is 0 again and the label is left empty as well.

Nothing else changes. The button states, the requests sent and the cached count stay as they are. A test should check the label values in the 100-gold example, the empty cost label when nothing is affordable, and that ApplyInfo still runs when both labels are unset.

@@ -22,6 +22,16 @@
 	public EquipmentAttributeChangeRoot attributeChangeRoot;
 	
 	public UILabel strengthenEquipmenConsumeGoldCountLabel;
+
+	/// <summary>
+	/// Optional: total gold the auto strengthen would spend; left empty when it would buy nothing.
+	/// </summary>
+	public UILabel autoStrengthenConsumeGoldCountLabel;
+
+	/// <summary>
+	/// Optional: level the weapon would reach after the auto strengthen, shown over the player level.
+	/// </summary>
+	public UILabel autoStrengthenTargetLevelLabel;
 
   /// <summary>
   /// Weapon currently shown; ApplyInfo sets it, and UpdateRecentOperatingEquipmentCache can replace
@@ -87,6 +97,16 @@
 				}
 		}
 
+		// Shows what the auto button would buy: in the example above, 70 gold and "7/8".
+		if(autoStrengthenConsumeGoldCountLabel != null)
+		{
+				autoStrengthenConsumeGoldCountLabel.text = fastLevelUPTimesCache > 0 ? HelperTools.TranslateDoubleToGString(costGoldOfFastLevelUP) : string.Empty;
+		}
+		if(autoStrengthenTargetLevelLabel != null)
+		{
+				autoStrengthenTargetLevelLabel.text = tempLevel.ToString() + "/" + GameData.Instance.playerInfo.Lv.ToString();
+		}
+
 		if(fastLevelUPTimesCache > 0)
 		{
 				autoStrengthenButton.SetState(UIButtonColor.State.Normal, true);
